In the main table, the sync mark for a component number appears in only one column, even when several columns show the linked model property. An additional property column and the standard field column can both carry the number, yet only one cell is marked. If that cell already holds an unrelated mark, the sync state does not appear at all. Every column showing the linked property should carry the sync mark, so that users can trust whichever one they look at. Unrelated marks must still win in their own cell, and the existing single-column lookup must keep its answers.

The question this service answers for the user is whether a model's component number agrees with the registry, and it answers with a coloured corner on a cell. Today Apply resolves exactly one column index through FindNumberColumn, or -1 when the registry cache has no data, and hands that single index to SetNumberMark for each distinct model. Everything downstream is built around one cell per model.

The limit comes from how FindNumberColumn searches. It walks the grid's columns, compares each additional property name with link.ModelPropertyName, and returns at the first match. Only when nothing matches does it map the property name to a standard field key and ask MainTableColumnsService for that field's index. So a second additional column with the same name is never considered, and the standard column is ignored as soon as any additional column matches, although both should display the same property.

Take a table where an additional column at index 9 carries the linked name and the standard field for the same property sits at index 3. Under the present lines the search returns 9, so a model whose state is anything but None gets a corner in column 9 and nothing in column 3. A user who has scrolled to column 3 sees a plain cell, which is also what the None state looks like. With the new lines the search yields 9 and then 3, and both cells get the same corner colour and the same tooltip.

The second example is worse. Suppose column 9 already holds a mark whose corner is not a sync state colour. The present SetNumberMark sees it, returns at once, and the model shows no sync state anywhere, even though column 3 is free. After the change, column 9 is skipped on its own and column 3 still gets the sync mark. The rule that a foreign mark wins is right, but it should apply to a cell and not to the whole model.

I considered leaving the search as it is and merely falling back to the standard column when the first one is occupied. That would cure the second example but not the first, and the mark would move between columns depending on unrelated marks, which is harder to explain to a user than a mark wherever the number is shown. Collecting all the matching columns is simpler to state, and it covers both cases with one rule.

The collecting belongs in a new FindNumberColumns that returns a list, with additional columns in grid order and the standard column last. FindNumberColumn is internal, so other code in the program may call it, and I want its answers unchanged. It becomes the first entry of the list, or -1 when the list is empty. Because additional columns come first, that is the same index the early return gives now, 9 in the example. With no additional match the list holds only the standard column, so that index comes back as before. A null grid, a null link or a link without a model property gives an empty list and therefore -1.

The standard index needs a little care. GetPropertyColumnIndex can probably report a missing column with a negative value, since the present caller tests for numberColumn >= 0 before marking. I therefore add the index only when it is not negative. I also check that it is not in the list already, in case the standard column answers to the additional name too. A duplicate would do no harm when marking, because the second visit would find the cell occupied, but a list of columns should name each one once.

SetNumberMark becomes SetNumberMarks and takes the list. All the columns stand for the same property of the same model, so the state is worked out once before the loop, and a None state leaves every cell plain. This reverses the present order, where an occupied cell stops the method before GetMark is called. The price is a lookup that may turn out unused when every column is occupied, which I accept in exchange for not repeating it per column. Each cell gets its own CellMark, because I would rather not assume that one instance can safely be shared between cells.

Clearing needs no change. Apply already calls ClearOwnMarks with grid.Columns.Count before marking, so the clearing is not tied to the one number column. When the registry has no data the list is empty, the marking step is skipped and stale marks still go. The comment that explains -1 has to speak of an empty list instead, and the file header has to say that every number column is marked.

For the callers nothing moves. The main form calls the parameterless Apply directly and also passes it to BeginInvoke as an Action, and neither that signature nor the invalidation at the end is touched. What users will notice is extra corners in tables that show the number more than once. Tables with a single free number column look as they do now.

A test should pin down the column list first: additional at 9 and standard at 3 gives 9 then 3, two additional columns with the linked name give both, and a link without a model property gives nothing, with FindNumberColumn returning 9, the first of the two and -1 respectively. On the marking side, it should check that a foreign mark in one column survives while the other column receives the sync corner, and that a None state marks neither.

@@ -1,9 +1,9 @@
 /*
  * Repaints component-number sync marks in the main model grid. Apply resolves the property link
- * and, only when the registry cache has data, the grid column that holds the number. For each
+ * and, only when the registry cache has data, every grid column that shows the number. For each
  * distinct model behind the grid rows, it removes marks it recognises as its own by their corner
- * colour and adds a fresh mark in the number column. The grid is invalidated at the end so the
- * changed marks are redrawn.
+ * colour and adds a fresh mark in each number column that holds no other mark. The grid is
+ * invalidated at the end so the changed marks are redrawn.
  */
 using System.Collections.Generic;
 using ralroto.Forms;
@@ -28,9 +28,9 @@
 
             var link = ComponentNumberSettingsService.GetPropertyLink();
             var registry = ComponentNumberRegistryCache.Current.HasData;
-            // -1 means there is no number column; clearing still runs, so stale sync marks
-            // disappear when the registry has no data.
-            int numberColumn = registry ? FindNumberColumn(grid, link) : -1;
+            // An empty list means there is no column to mark; clearing still runs, so stale sync
+            // marks disappear when the registry has no data.
+            var numberColumns = registry ? FindNumberColumns(grid, link) : new List<int>();
             // Several rows can map to the same model; the set makes sure each model is cleared and
             // marked only once.
             var applied = new HashSet<SWModelsData>();
@@ -40,25 +40,30 @@
                 if (model == null || !applied.Add(model))
                     continue;
                 ClearOwnMarks(model, grid.Columns.Count);
-                if (numberColumn >= 0)
-                    SetNumberMark(model, numberColumn, link);
+                if (numberColumns.Count > 0)
+                    SetNumberMarks(model, numberColumns, link);
             }
             grid.Invalidate();
         }
 
-        private static void SetNumberMark(SWModelsData model, int column, ComponentNumberPropertyLink link)
+        private static void SetNumberMarks(SWModelsData model, List<int> columns, ComponentNumberPropertyLink link)
         {
-            var existing = model.GetMark(column);
-            // A mark still present here was not cleared by ClearOwnMarks because its corner colour
-            // is not a sync state colour; that mark wins and is left unchanged.
-            if (existing != null)
-                return;
+            // All the columns show the same property of the model, so one state serves them all.
             var mark = GetMark(model, link);
-            // A None state adds no mark, so the cell stays plain.
+            // A None state adds no mark, so the cells stay plain.
             if (mark.State == ComponentNumberSyncState.None)
                 return;
-            model.SetMark(column, new CellMark(System.Drawing.Color.Empty, mark.ToolTip,
-                ComponentNumberSyncColors.GetColor(mark.State)));
+            var cornerColor = ComponentNumberSyncColors.GetColor(mark.State);
+            foreach (int column in columns)
+            {
+                // A mark still present here was not cleared by ClearOwnMarks because its corner
+                // colour is not a sync state colour; that mark wins in its own cell, and the
+                // other number columns are still marked.
+                if (model.GetMark(column) != null)
+                    continue;
+                model.SetMark(column, new CellMark(System.Drawing.Color.Empty, mark.ToolTip,
+                    cornerColor));
+            }
         }
 
         private static ComponentNumberSyncMark GetMark(SWModelsData model, ComponentNumberPropertyLink link)
@@ -85,19 +90,30 @@
 
         internal static int FindNumberColumn(TableState grid, ComponentNumberPropertyLink link)
         {
+            // The first additional property column wins over the standard one; -1 means no column.
+            var columns = FindNumberColumns(grid, link);
+            return columns.Count > 0 ? columns[0] : -1;
+        }
+
+        internal static List<int> FindNumberColumns(TableState grid, ComponentNumberPropertyLink link)
+        {
+            var columns = new List<int>();
             if (grid == null || link == null || !link.IsModelLinked)
-                return -1;
-            // Additional property columns are searched first by name. If none matches, the linked
-            // property name is mapped to a standard field key, and that field's column index is
-            // used. If there is no key, -1 is returned.
+                return columns;
+            // Additional property columns are matched by name and come first, in grid order. The
+            // linked property name is then mapped to a standard field key, and that field's column
+            // is put last. FindNumberColumn relies on this order.
             for (int column = 0; column < grid.Columns.Count; column++)
             {
                 string name = AdditionalPropertiesService.GetPropertyName(grid, column);
                 if (name != null && ComponentNumberCandidateBuilder.IsSameName(name, link.ModelPropertyName))
-                    return column;
+                    columns.Add(column);
             }
             string fieldKey = ComponentNumberCandidateBuilder.FindStandardFieldKey(link.ModelPropertyName);
-            return fieldKey != null ? MainTableColumnsService.GetPropertyColumnIndex(fieldKey) : -1;
+            int standardColumn = fieldKey != null ? MainTableColumnsService.GetPropertyColumnIndex(fieldKey) : -1;
+            if (standardColumn >= 0 && !columns.Contains(standardColumn))
+                columns.Add(standardColumn);
+            return columns;
         }
     }
 }
